CheckFwSupport misjudges firmware versions that are not plain release numbers. A test build such as "v1.4.0_70.1.001rc1" is refused even where only "v1.3.0_70.1.021" is required, yet "v1.3.0_70.1.021_rc1" passes as if it were that finished release. "v1.3" is also judged older than "v1.3.0". Alpha, beta and rc builds, tagged at the end in any letter case, should rank by their numbers and fall below the release with the same numbers, in that order and then by build number. Left-out trailing numbers should count as zero. Other version strings must keep their present answers, because device support depends on them.

CheckFwSupport answers one question: is the current firmware the same as the required one, or newer? Today it turns both strings into integer lists through GetVersionNumbers, walks the positions both lists share, and falls back on a length test when those all tie. For two plain releases with equally many numbers that is right. It goes wrong when a version carries a stage tag, or when the two strings are written to different depths.

The tag problem comes from the parsing step. Every kept part goes through int.Parse inside a try, and the catch leaves the result null. A part such as "001rc1" is not an integer, so the whole version becomes unreadable because of its last few characters. CheckFwSupport treats a null current version as unsupported, so all the numbers in front of the tag are thrown away.

Take "v1.4.0_70.1.001rc1" against a required "v1.3.0_70.1.021". Under the present lines the sixth part fails to parse, GetVersionNumbers returns null and the answer is false, although 4 against 3 in the second position settles the matter. With the stage taken off first, the numbers are [1, 4, 0, 70, 1, 1], the stage is Rc and the stage number is 1. The comparison stops at 4 against 3 and the answer is true.

The opposite mistake happens when the tag is set off by a separator. "v1.3.0_70.1.021_rc1" splits into seven parts, and anything after the sixth is dropped before parsing. The "rc1" vanishes, the six numbers tie with "v1.3.0_70.1.021", the lengths are equal, and the present answer is true. A candidate build is then taken for the finished release it precedes. In the new code the tag is recognised before the split, so the numbers tie, Rc ranks below Release, and the answer is false. This is the one kind of string whose answer goes from true to false, and I want that, since it is the same build as "021rc1" with one more underscore.

I considered simply cutting off whatever follows the digits in each part and comparing what is left. That would cure the refusal of the newer test build, but it would also make "021rc1" equal to "021", which spreads the second mistake to every spelling. The stage has to survive parsing and take part in the ranking. A plain int array has no natural place for it, so the parse result becomes a small private class holding the numbers, the stage and the stage number.

Squeezing the stage into the array as a seventh integer is tempting, because the existing loop would then handle it. It does not work with lists of different lengths: the stage of a three-number version would sit opposite the fourth number of a longer one. Keeping it in its own field avoids that, and it makes the order of the rules explicit: numbers first, then stage, then the number after the tag.

That leads to the length rule. Suppose the current version is "v1.3.1rc1" and the required one is "v1.3". If only shared positions are compared, both tie at 1 and 3, and a stage test straight after that would call the candidate older than "v1.3", which is wrong because 1.3.1 is already beyond 1.3. The extra number has to be weighed before the stage. Reading a missing trailing number as zero does this: the third position compares 1 with 0 and the answer is true, while "v1.3.0rc1" against "v1.3" ties on the numbers and loses on the stage.

The same rule settles plain short versions. At present "v1.3" against "v1.3.0" ties on two positions, the length test asks whether 2 is at least 3, and the answer is false, even though the summary promises true for the same version. With zero padding the third position compares 0 with 0, both stages are Release, and the answer is true. "v1.3" against "v1.3.1" still gives false, now because 0 is less than 1. A longer current version that ties on the shared part still gives true, whether its extra numbers are zeros or more.

For recognising the tag I prefer a regular expression anchored at the end of the string over testing each part. It accepts alpha, beta and rc in any case, an optional dot, dash, underscore or space on either side of the word, and an optional build number. It requires a digit in front of the tag, so text with no version number never matches. A tag in the middle, as in "v1.3.0rc1_70.1.021", is not matched; its third part still fails to parse and the version still counts as unsupported, as today. An unknown word in one of the six parts ends the same way. I would rather refuse such a string than guess its rank.

A tag without a number gets stage number 0, so a bare "rc" ranks just below "rc1". Build numbers compare as integers, so rc10 ranks above rc9, which a text comparison would get wrong. The enum values carry the order Alpha, Beta, Rc, Release, and the tag word converts straight to its member with a case-insensitive Enum.Parse. A version that carries no tag takes Release.

Failure handling stays where it is. The match runs inside the existing try, so a null version raises there and ends as a null result, just as it does now. The pattern has its own two-second timeout, the same bound the parsing code already uses, and an expired match is caught in the same place. If the required version cannot be parsed, the present loop fails on its length with a NullReferenceException, and the comparison method does the same. I leave that alone, because a broken requirement is a programming mistake and a quiet answer would hide it.

Callers need no change. CheckFwSupport keeps its name, parameters and return type. SupportedDeviceList passes the firmware version and the minimum version for a given device, and it uses the boolean directly as a condition. Those minimum versions are probably plain releases with all their numbers, in which case only tagged or shortened firmware strings see a different answer; that is worth a quick check. The parsing method is private, so it can be renamed to match what it now returns, and the comment at the top of the file that mentions it has to follow.

Tests should pin both directions of the tag behaviour against "v1.3.0_70.1.021": "v1.4.0_70.1.001rc1" gives true, while "v1.3.0_70.1.021rc1" and "v1.3.0_70.1.021_rc1" both give false. With tags on both sides, rc1 satisfies a required beta2, rc2 satisfies rc1, and beta2 does not satisfy rc1. One case with "RC1" in capitals covers the letter case.

For the numbers, the tests should hold "v1.3" against "v1.3.0" at true, "v1.3" against "v1.3.1" at false, and "v1.3.1rc1" against "v1.3" at true, since that last one catches a stage test placed too early. The behaviour that must not move deserves cases too: "v1.3.0_70.1.022" against "v1.3.0_70.1.021" stays true, the reverse stays false, a plain numeric seventh part is still ignored, and null or "1..2" as the current version still gives false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the device pages. They check firmware and EEPROM download support by device
  * type, parse hex or decimal strings, pick a numeric display format from a range code, build error
- * text and compare firmware version strings. CheckFwSupport uses GetVersionNumbers to turn each
- * version into at most six integers, then compares the two lists element by element.
+ * text and compare firmware version strings. CheckFwSupport uses ParseFirmwareVersion to turn each
+ * version into at most six integers plus a release stage, then compares the integers element by
+ * element and, when they tie, the stages.
  * DataSourceType names where a page's data comes from, with several aliases that map onto the same
  * four values.
  */
@@ -31,6 +32,31 @@
             DataSource_Sdo = Sdo,
             DataSource_Cmc = custom,
         }
+
+        /// <summary>
+        /// Release stage of a firmware build. The values are in rank order, lowest first.
+        /// </summary>
+        private enum FirmwareStage : int
+        {
+            Alpha = 0,
+            Beta = 1,
+            Rc = 2,
+            Release = 3,
+        }
+
+        private class FirmwareVersion
+        {
+            public int[] Numbers;
+            public FirmwareStage Stage;
+            public int StageNumber;
+        }
+
+        // Matches a stage tag at the end of a version: "1.3.0rc1", "1.3.0_beta2", "1.3.0-alpha".
+        // The stage words are the names in FirmwareStage. A match is given up after two seconds.
+        private static readonly Regex StageTagRegex = new Regex(
+            @"^(?<numbers>.*[0-9])[-._ ]?(?<stage>alpha|beta|rc)[-._ ]?(?<build>[0-9]*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromSeconds(2));
 
         #region <<< Public function >>>
         /// <summary>
@@ -179,16 +205,28 @@
         }
 
         /// <summary>
-        /// Strips every lowercase 'v', splits on '.' and '_', keeps at most six parts and parses
-        /// each one as an int. Example: "v1.3.0_70.1.021" becomes [1, 3, 0, 70, 1, 21]. Null input,
-        /// a non-numeric part such as "rc1", or an empty part from "1..2" throws inside the try,
-        /// and the result is then null.
-        /// </summary>
-        private static int[] GetVersionNumbers(string version)
-        {
-            int[] verNums = null;
+        /// Takes a stage tag (alpha, beta or rc, in any case, with an optional number) off the end,
+        /// then strips every lowercase 'v', splits on '.' and '_', keeps at most six parts and
+        /// parses each one as an int. Example: "v1.3.0_70.1.021rc2" becomes [1, 3, 0, 70, 1, 21]
+        /// with stage Rc and stage number 2. Without a tag the stage is Release. Null input, any
+        /// other non-numeric part among the six, or an empty part from "1..2" throws inside the
+        /// try, and the result is then null.
+        /// </summary>
+        private static FirmwareVersion ParseFirmwareVersion(string version)
+        {
+            FirmwareVersion result = null;
             try
             {
+                var stage = FirmwareStage.Release;
+                var stageNumber = 0;
+                var match = StageTagRegex.Match(version);
+                if (match.Success)
+                {
+                    version = match.Groups["numbers"].Value;
+                    stage = (FirmwareStage)Enum.Parse(typeof(FirmwareStage), match.Groups["stage"].Value, true);
+                    if (match.Groups["build"].Length > 0) stageNumber = int.Parse(match.Groups["build"].Value);
+                }
+
                 String[] parts;
                 // The two-second timeout bounds the Replace call. If it runs out, a
                 // RegexMatchTimeoutException is raised, and the catch turns it into a null result.
@@ -198,43 +236,58 @@
                 // Parts after the sixth are dropped before parsing, so they neither affect the
                 // comparison nor cause a parse failure.
                 if (parts.Length > 6) parts = parts.Take(6).ToArray();
-                verNums = parts.Select(int.Parse).ToArray();
+                result = new FirmwareVersion
+                {
+                    Numbers = parts.Select(int.Parse).ToArray(),
+                    Stage = stage,
+                    StageNumber = stageNumber,
+                };
             }
             catch (Exception)
             {
                 // whatever exception, the version cannot be parsed, so return null
             }
 
-            return verNums;
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks two versions: positive when left is newer, negative when it is older, 0 when they
+        /// rank the same. The numbers decide first, and a missing trailing number counts as 0, so
+        /// "v1.3" ranks the same as "v1.3.0". On a tie the stage decides, then the stage number.
+        /// </summary>
+        private static int CompareFirmwareVersions(FirmwareVersion left, FirmwareVersion right)
+        {
+            for (int i = 0; i < Math.Max(left.Numbers.Length, right.Numbers.Length); i++)
+            {
+                int leftNumber = i < left.Numbers.Length ? left.Numbers[i] : 0;
+                int rightNumber = i < right.Numbers.Length ? right.Numbers[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (left.Stage != right.Stage)
+                return left.Stage.CompareTo(right.Stage);
+            return left.StageNumber.CompareTo(right.StageNumber);
         }
 
         /// <summary>
         /// Returns true when currentFwVersion is the same as supportedFwVersion or newer than it.
+        /// An alpha, beta or rc build is older than the release with the same numbers.
         /// </summary>
         public static bool CheckFwSupport(string currentFwVersion, string supportedFwVersion)
         {
-            var firmwareVerNumbers = GetVersionNumbers(currentFwVersion);
-            var supportedVerNumbers = GetVersionNumbers(supportedFwVersion);
-            if (firmwareVerNumbers == null)
+            var firmware = ParseFirmwareVersion(currentFwVersion);
+            var supported = ParseFirmwareVersion(supportedFwVersion);
+            if (firmware == null)
             {
                 // we cannot determine the firmware version, so consider it as not support (not newer than supportedVersion)
                 return false;
             }
 
-            // Compares position by position, up to the length of the shorter list. Example:
-            // "v1.3.0_70.1.022" against "v1.3.0_70.1.021" ties on the first five numbers and wins
-            // on 22 > 21, so it returns true. "v1.3" against "v1.3.0" ties on both shared numbers
-            // and falls through to the length test, so it returns false.
-            for (int i = 0; i < Math.Min(firmwareVerNumbers.Length, supportedVerNumbers.Length); i++)
-            {
-                if (firmwareVerNumbers[i] > supportedVerNumbers[i])
-                    return true; // 目前版本高 → 必定支援
-                if (firmwareVerNumbers[i] < supportedVerNumbers[i])
-                    return false; // 目前版本低 → 必定不支援
-            }
-
-            // 前段數字皆相同時，目前版本位數不少於支援版本 → 支援
-            return firmwareVerNumbers.Length >= supportedVerNumbers.Length;
+            // Against "v1.3.0_70.1.021", "v1.3.0_70.1.022rc1" returns true because 22 > 21, while
+            // "v1.3.0_70.1.021rc1" ties on all six numbers and returns false because of its stage.
+            return CompareFirmwareVersions(firmware, supported) >= 0;
         }
         #endregion
     }
